The payment read in GetSalePaysTable spells out the same select three times, for pos_pay, pos_pay_bak and pos_pay_temp, each with its own copy of the twelve-column list and the rule for an empty sheet number. The softid and sheet_no parameters are also declared identically in GetSheetSort. A column or filter changed in one copy but not in the others would give rows of different shape or scope depending on which table they come from. Each of these should be stated once. The SQL sent, the query order, the bound values and the returned rows must stay as they are.

GetSalePaysTable reads payment rows from three tables with the same layout: pos_pay, pos_pay_bak and pos_pay_temp. For each table it creates a StringBuilder, appends the same twelve-column select, chooses one of two where clauses depending on string.IsNullOrEmpty(sheetNo), and calls DBHelperMySQL.QueryTable with the same parameters array. The only real difference between the three passages is the table name at the end of the select. The variables strSql, strSql1 and strSql2 exist only because the passage is repeated.

This repetition matters because the three results are meant to be combined. Near the end of the method, dtBak.Merge(dt, false, MissingSchemaAction.AddWithKey) brings the live rows into the bak rows. With AddWithKey, a column that exists only in the incoming table is added to the target instead of being rejected. If someone adds a column to the pos_pay select and forgets the pos_pay_bak one, the merge does not complain, and the bak rows simply carry DBNull in that column. A mistake like that is easy to make and hard to notice.

The where rule has the same weakness. An empty or null sheet number means every row of softid, and that decision is written out three times. If one copy drifted, one table would be read for a single sheet and another for the whole softid, and the combined result would mix the two scopes.

The second piece of repetition is the parameter array. GetSheetSort and GetSalePaysTable both declare @softid as MySqlDbType.Int32 with size 4 and @sheet_no as MySqlDbType.VarChar with size 20, and then assign the two values by index. The two passages differ only in the name of the argument, sheet_no in one and sheetNo in the other. They describe the same sheet key, so a change to the size or type of @sheet_no has to reach both of them.

I want two private helpers. BuildSheetParameters takes softid and the sheet number and returns the two-element array. QueryPayRows takes a table name, the sheet number and a ready parameter array, builds the select with the right where clause, and returns the DataTable. GetSheetSort then needs only the first helper, because its own statement is a max() and not a row select. GetSalePaysTable uses both.

I considered a loop over the three table names, but the method needs dt, dtBak and dtTemp as separate variables for the precedence logic that follows, so a loop would only force me to index into a list afterwards. A single UNION statement is another possibility, but it would lose the information about which table has rows, and the choice of result depends on that. Three named calls keep that information and still read as a short list of sources.

QueryPayRows could build the parameters itself, which would put softid in its signature in place of the array. I prefer to pass the array in. The comment at the top of GetSalePaysTable says that all four queries share one parameter array, and the fourth one, the order payment query, binds that same array without going through QueryPayRows. Building the array once in the caller keeps that comment true and keeps the number of MySqlParameter objects as it is today.

The table name is concatenated into the SQL text, since an identifier cannot be bound as a parameter. That is acceptable here because the helper is private and its three callers pass the literals pos_pay, pos_pay_bak and pos_pay_temp. The summary of the helper should say that the name must be a fixed table name from this class, so that nobody later passes in a value that comes from outside. Everything that does come from a caller, softid and the sheet number, stays bound.

Take softid 7 and sheet number "S001". Today the second query ends in "from pos_pay_bak where softid=@softid and sheet_no=@sheet_no" followed by two spaces, with 7 and "S001" bound. Under the new code, QueryPayRows("pos_pay_bak", sheetNo, parameters) appends the column list up to "from ", then the table name, then the same where text with the same two trailing spaces. The resulting string is identical, and so are the bound values.

Now take softid 7 and an empty sheet number. Today each of the three selects ends in "where softid=@softid" plus two spaces, and @sheet_no is still bound to the empty string although the text does not mention it. The new helper takes the same IsNullOrEmpty branch and sends the same text with the same array, so the unused parameter is still there. A null sheet number goes the same way: BuildSheetParameters assigns null to parameters[1].Value, just as the present line does. I keep the if and else in the helper as they stand, because that makes the equality of the text easy to confirm.

The order of the database calls also has to hold. At present the method reads pos_pay first, then pos_pay_bak, then pos_pay_temp, and only then runs the order payment query. The three calls to QueryPayRows stand in that same order, and none of them is skipped when another has returned rows. Short-circuiting some of the reads would be an optimisation with its own questions, for example when a sheet moves between tables during the read, so I leave it alone here.

Once the first three builders are gone, a lone strSql3 in GetSalePaysTable would suggest predecessors that no longer exist. I rename it to strSql, which touches its declaration, its Append call and the QueryTable call that fills dtWxScan. The text of that statement does not change. Because the old strSql disappears from this method, the name is free, and the strSql inside QueryPayRows is local to that helper.

Nothing changes for callers. GetSheetSort keeps its signature and its max + 1 result, and GetPayInfo still calls GetSalePaysTable with the same two arguments. DalHCManager obtains this class with new DalPosPayManager() behind IDalPosPayManager, and neither the constructor nor any public member is affected. Both helpers are private and static, since they use no instance state. The class probably inherits members from PosPayCommon, so it is worth checking that neither new name hides one of those.

A test should pin down the behaviour at GetPayInfo and GetSheetSort, probably against a small test database. One case should store a sheet with rows in pos_pay and pos_pay_bak and none in pos_pay_temp, and expect all of them back with all twelve columns filled as stored. Another should pass an empty sheet number with two sheets under one softid and expect the rows of both. For GetSheetSort, a sheet whose highest sheet_sort is 3 should still give 4. All of these should pass both before and after the change.

@@ -27,12 +27,7 @@
         {
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" select max(sheet_sort) from pos_pay where softid=@softid and sheet_no=@sheet_no");
-            MySqlParameter[] parameters = {
-					new MySqlParameter("@softid", MySqlDbType.Int32,4),
-					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20)
-			};
-            parameters[0].Value = softid;
-            parameters[1].Value = sheet_no;
+            MySqlParameter[] parameters = BuildSheetParameters(softid, sheet_no);
             // max() yields NULL when the sheet has no rows, so the result then depends on how
             // ToIntEx converts that value.
             var max = DBHelperMySQL.GetSingle(strSql.ToString(), parameters).ToIntEx();
@@ -164,72 +159,45 @@
         }
 
         /// <summary>
-        /// 获取账单支付信息表
-        /// </summary>
-        private DataTable GetSalePaysTable(int softid, string sheetNo)
-        {
-            // All four queries share one parameter array. @sheet_no is bound even when the SQL
-            // text does not use it.
-            var strSql = new global::System.Text.StringBuilder();
-            strSql.Append("select softid,sheet_no,sheet_sort,oper_date,pay_type,pay_way,card_no,pay_amt,pay_memo,trade_no,refund_flag,oper_id from pos_pay");
-            // Without a sheet number, the live query returns every payment row of softid. The bak
-            // and temp queries below follow the same rule.
-            if (string.IsNullOrEmpty(sheetNo))
-            {
-                strSql.Append(" where softid=@softid  ");
-            }
-            else
-            {
-                strSql.Append(" where softid=@softid and sheet_no=@sheet_no  ");
-            }
+        /// Builds the @softid and @sheet_no parameters that identify one sale sheet.
+        /// </summary>
+        private static MySqlParameter[] BuildSheetParameters(int softid, string sheetNo)
+        {
             MySqlParameter[] parameters = {
 					new MySqlParameter("@softid", MySqlDbType.Int32,4),
 					new MySqlParameter("@sheet_no", MySqlDbType.VarChar,20)
 			};
             parameters[0].Value = softid;
             parameters[1].Value = sheetNo;
-            var dt = DBHelperMySQL.QueryTable(strSql.ToStringEx(), parameters);
-
-            var strSql1 = new global::System.Text.StringBuilder();
-            strSql1.Append("select softid,sheet_no,sheet_sort,oper_date,pay_type,pay_way,card_no,pay_amt,pay_memo,trade_no,refund_flag,oper_id from pos_pay_bak");
-            if (string.IsNullOrEmpty(sheetNo))
-            {
-                strSql1.Append(" where softid=@softid  ");
-            }
-            else
-            {
-                strSql1.Append(" where softid=@softid and sheet_no=@sheet_no  ");
-            }
-            // The same parameters array is passed again, because the bak query needs the same two
-            // values.
-            var dtBak = DBHelperMySQL.QueryTable(strSql1.ToStringEx(), parameters);
-
-            var strSql2 = new global::System.Text.StringBuilder();
-            strSql2.Append("select softid,sheet_no,sheet_sort,oper_date,pay_type,pay_way,card_no,pay_amt,pay_memo,trade_no,refund_flag,oper_id from pos_pay_temp");
-            if (string.IsNullOrEmpty(sheetNo))
-            {
-                strSql2.Append(" where softid=@softid  ");
-            }
-            else
-            {
-                strSql2.Append(" where softid=@softid and sheet_no=@sheet_no  ");
-            }
-            var dtTemp = DBHelperMySQL.QueryTable(strSql2.ToStringEx(), parameters);
-
-            var strSql3 = new global::System.Text.StringBuilder();
+            return parameters;
+        }
+
+        /// <summary>
+        /// 获取账单支付信息表
+        /// </summary>
+        private DataTable GetSalePaysTable(int softid, string sheetNo)
+        {
+            // All four queries share one parameter array. @sheet_no is bound even when the SQL
+            // text does not use it.
+            MySqlParameter[] parameters = BuildSheetParameters(softid, sheetNo);
+            var dt = QueryPayRows("pos_pay", sheetNo, parameters);
+            var dtBak = QueryPayRows("pos_pay_bak", sheetNo, parameters);
+            var dtTemp = QueryPayRows("pos_pay_temp", sheetNo, parameters);
+
+            var strSql = new global::System.Text.StringBuilder();
             // Synthesizes one payment line from order payment records. pos_master links the sheet
             // to wshop_t_order by order_no, and only orders with payment_status '2' and payments
             // with payment_way 'D' and a non-empty transaction_id qualify. Each row gets fixed
             // values: sheet_sort 1, pay_type '01', pay_way '104' and refund_flag '0'. Unlike the
             // other three queries, this one always filters on sheet_no.
-            strSql3.Append(" select m.softid,m.sheet_no,1 as sheet_sort, p.payment_time as oper_date ,\r\n" +
+            strSql.Append(" select m.softid,m.sheet_no,1 as sheet_sort, p.payment_time as oper_date ,\r\n" +
                                         "\t\t\t\t                                    '01' as pay_type,'104' as pay_way,'' as card_no,p.payment_amount as  pay_amt,'微信扫码自动结账' as pay_memo, p.transaction_id as trade_no ,'0' as refund_flag,'' as oper_id\r\n" +
                                         "                                    from pos_master m\r\n" +
                                         "                                    inner join wshop_t_order o on m.order_no = o.order_no\r\n" +
                                         "                                    inner join wshop_t_payment p on o.order_no = p.order_no\r\n" +
                                         "                                    where m.softid=@softid and m.sheet_no=@sheet_no  and o.payment_status ='2' and (p.payment_way = 'D' and p.transaction_id <>'' and p.transaction_id  is not null) ");
             
-            var dtWxScan = DBHelperMySQL.QueryTable(strSql3.ToStringEx(), parameters);
+            var dtWxScan = DBHelperMySQL.QueryTable(strSql.ToStringEx(), parameters);
 
             // Precedence: synthesized order-payment rows replace all stored rows. Otherwise temp
             // rows, if any, are returned with live and bak rows merged in, then bak rows with live
@@ -255,5 +223,26 @@
             }
             return dt;
         }
+
+        /// <summary>
+        /// Reads the payment rows of one sheet from pos_pay or one of its sibling tables. Without
+        /// a sheet number, every payment row of softid is returned. tableName goes into the SQL
+        /// text as it is, so it must be a fixed table name given by this class.
+        /// </summary>
+        private static DataTable QueryPayRows(string tableName, string sheetNo, MySqlParameter[] parameters)
+        {
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append("select softid,sheet_no,sheet_sort,oper_date,pay_type,pay_way,card_no,pay_amt,pay_memo,trade_no,refund_flag,oper_id from ");
+            strSql.Append(tableName);
+            if (string.IsNullOrEmpty(sheetNo))
+            {
+                strSql.Append(" where softid=@softid  ");
+            }
+            else
+            {
+                strSql.Append(" where softid=@softid and sheet_no=@sheet_no  ");
+            }
+            return DBHelperMySQL.QueryTable(strSql.ToStringEx(), parameters);
+        }
     }
 }
